When a friend leaves the list, the friend list itself and the two friend-fund tables forget them, but the stored portrait address and the next-gift deadline for that friend stay behind. The same happens on a full refresh, which is also what a fresh login typically receives. A deleted friend's portrait can therefore still be found and loaded, and gift deadlines pile up for players who are no longer friends. Every table keyed by friend uid should stay in step on full, incremental and delete updates. The local player's own portrait address must survive a full refresh.

The friend-list response handler keeps five tables keyed by uid: m_FriendList, the two friend-fund tables in ssFriendFundData, m_TimeToNextGift and m_PotraitURL. The add loop writes all five for each new friend. The update loop writes four of them, all except the gift deadline. The clearing step only handles the first three, and so does the delete loop. m_TimeToNextGift and m_PotraitURL are never trimmed by this code, so their contents only grow.

Here is a concrete case. Friend 1001 arrives in an add entry with a wait of 60 while realtimeSinceStartup is 100. Today that leaves m_FriendList[1001], both fund entries, m_TimeToNextGift[1001] = 160 and a portrait string in m_PotraitURL[1001]. A later incremental response lists 1001 in DelUID. The delete loop removes 1001 from m_FriendList and the fund tables, but the deadline of 160 and the portrait string stay. The same thing happens when a response with bByIncrement equal to 0 no longer contains 1001. The clear wipes the friend list and fund tables, the adds rebuild them without 1001, and the two other tables still hold 1001.

This matters because other code treats those tables as the source of truth. The texture manager probably decides whether a portrait can be fetched by checking m_PotraitURL.ContainsKey(id). So a removed friend still looks fetchable, and after a logout and login as another account the new session inherits every portrait address from the old one. On logout the version is reset and m_HasGotFriendList is cleared, so the next response is probably a full one. That full refresh is exactly the point where the leftovers should go, and today it does not remove them.

The root cause is structural, not a single missing line. The knowledge of which tables make up a friend's state is spread over the clear block, three loops and the handler itself. The gift deadline and the portrait table are written in the add loop, but neither is handled in the clear block or the delete loop. I want that knowledge in one place, so that the next table added to this set gets cleared and removed along with the rest.

I will give the handler one call, ApplyFriendListChanges(para), and put the clear, add, update and delete processing into that private method. The parameter is the same Protocol.CSResGetFriendListPara the handler already pulls out of the message, so the add and update loops move over without any other change. Clearing goes into ClearFriendEntries and a single removal into RemoveFriendEntry(uint uid). Each of those touches all five tables. The add and update loops keep their exact statements and comments: the deadline arithmetic, the copying of name, portrait and gender from the stored entry, and the rule that updates for unknown uids are dropped.

I considered a smaller alternative: add two Remove calls to the delete loop and two Clear calls to the clear block, in place. That fixes today's gap but repeats the list of tables in two places that already disagree once. I also considered rebuilding m_PotraitURL and m_TimeToNextGift from m_FriendList after every response. That fails for m_TimeToNextGift: the deadline comes only from the add entries, so a friend who only received an update would lose their timer. Removing exactly what the server removes is the correct granularity.

The portrait table has one complication. It is not purely friend data, because the player-info code stores the local player's own address under ssPlayerInfo.ID. m_SortedFriendList includes self, so menus probably draw the self row through the same lookup. If a full refresh simply cleared m_PotraitURL, self's portrait would disappear until the player-info code happened to set it again. So ClearFriendEntries first reads the entry for ssPlayerInfo.ID with TryGetValue, clears the table, and puts the entry back if there was one. For the same reason, RemoveFriendEntry skips m_PotraitURL when the uid equals ssPlayerInfo.ID. The server should never list self in DelUID, but that guard costs nothing and keeps the two helpers consistent about self.

A full refresh after logging in as a different account works well with this. The preserved entry is the one under the current ssPlayerInfo.ID. If the player-info code has already stored the new self portrait, that one survives. The old account's self entry is keyed by the old ID, so it is cleared along with the friends. If the new self portrait is written after the response, it is simply written into a clean table.

The gift table needs no such exception. The add loop is the only place here that writes m_TimeToNextGift, and self never appears in the add entries, so clearing it completely only drops friend deadlines. After a full response, every friend the server still reports comes back through the add loop with a fresh deadline, as happens today.

The order of operations stays the same: clear if the response is full, then adds, then updates, then deletes, and then a single RebuildSortedFriendList in the handler. The same uid can appear as both added and deleted in one response. It still ends up removed from everything, which now includes the two tables that used to keep it. The MenuFriend Reset call before the changes and the Refresh afterwards are untouched. The outcome reports, m_HasGotFriendList and the week-summary handling are also unaffected.

The item widget reads m_TimeToNextGift[item.dwUID] with the indexer, so a missing key would throw. Friend items are probably built from m_SortedFriendList, and the refresh that rebuilds them runs later in the same call, after the changes are applied. Items therefore should never ask for a uid that was just removed. Self is not covered by the add loop today either, so nothing changes for a self item. Any other code that writes a friend's gift deadline, such as after sending a gift, still works because it writes by key.

The comments on the two fields get updated too. m_PotraitURL now states that it also holds the local player's entry and that a full refresh keeps it. m_TimeToNextGift now states that entries live only as long as the friend is in the list. The comment on full versus incremental responses moves along with the clear into the new method. The handler keeps a one-line comment at the call and the existing comment on the single rebuild.

A test should cover these cases. An add of 1001 with a wait of 60 at time 100 followed by a delete of 1001 should leave 1001 in none of the five tables. A full response that omits 1001 should give the same result, while an entry under ssPlayerInfo.ID in m_PotraitURL keeps its value. An incremental update for 1001 should leave its deadline of 160 unchanged. An update for an unknown uid should still add nothing anywhere.

@@ -10,8 +10,15 @@
     public static Protocol.DataVersion m_LocalFriendListVer = new Protocol.DataVersion();
     public static Dictionary<uint, Protocol.PlayerVisibleBaseInfoForFriendList> m_FriendList = new Dictionary<uint, Protocol.PlayerVisibleBaseInfoForFriendList>();
     public static List<Protocol.PlayerVisibleBaseInfoForFriendList> m_SortedFriendList = new List<Protocol.PlayerVisibleBaseInfoForFriendList>();
+    /// <summary>
+    /// Portrait address per uid. Besides friends it also holds the local player's own entry, which
+    /// a full refresh keeps.
+    /// </summary>
     public static Dictionary<uint, string> m_PotraitURL = new Dictionary<uint, string>();
     public static uint m_TimeToReflashFriendList = 0; //探测间隔
+    /// <summary>
+    /// Entries exist only while the friend is in m_FriendList; deletes and full refreshes drop them.
+    /// </summary>
     public static Dictionary<uint, float> m_TimeToNextGift = new Dictionary<uint, float>();//友情好感度赠送间隔
     /// <summary>
     /// Set after the first successful fetch. It decides whether a later network failure offers
@@ -34,6 +41,40 @@
             ssUtil.ConvertVisibleInfoToFriendInfo(ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo);
         m_SortedFriendList.Add(info);
         m_SortedFriendList.Sort(new FriendComparer());
+    }
+
+    /// <summary>
+    /// Empties every table keyed by friend uid. The local player's portrait entry is kept.
+    /// </summary>
+    private static void ClearFriendEntries()
+    {
+        m_FriendList.Clear();
+        ssFriendFundData.m_FriendFundStatueList.Clear();
+        ssFriendFundData.m_FriendFundGoldNumList.Clear();
+        m_TimeToNextGift.Clear();
+        string selfURL;
+        bool hasSelfURL = m_PotraitURL.TryGetValue(ssPlayerInfo.ID, out selfURL);
+        m_PotraitURL.Clear();
+        if (hasSelfURL)
+        {
+            m_PotraitURL[ssPlayerInfo.ID] = selfURL;
+        }
+    }
+
+    /// <summary>
+    /// Removes one friend from every table keyed by friend uid. The local player's portrait entry
+    /// is never removed here.
+    /// </summary>
+    private static void RemoveFriendEntry(uint uid)
+    {
+        m_FriendList.Remove(uid);
+        ssFriendFundData.m_FriendFundStatueList.Remove(uid);
+        ssFriendFundData.m_FriendFundGoldNumList.Remove(uid);
+        m_TimeToNextGift.Remove(uid);
+        if (uid != ssPlayerInfo.ID)
+        {
+            m_PotraitURL.Remove(uid);
+        }
     }
 
     public static void RequestGetFriendList() 
@@ -62,47 +103,8 @@
                 {
                     MenuFriend.Instance.Reset();
                 }
-                // A full response replaces everything. An incremental one keeps the existing
-                // entries and only applies the adds, updates and deletes.
-                if (0 == para.bByIncrement)
-                {
-                    m_FriendList.Clear();
-                    ssFriendFundData.m_FriendFundStatueList.Clear();
-                    ssFriendFundData.m_FriendFundGoldNumList.Clear();
-                }
-                for (int i = 0; i < para.wAddNum; ++i)
-                {
-                    uint useid = para.astAddInfo[i].stVisibleInfo.dwUID;
-                    m_FriendList[useid] = para.astAddInfo[i].stVisibleInfo;
-                    ssFriendFundData.m_FriendFundStatueList[useid] = para.astAddInfo[i].bFriendFundStatus;
-                    ssFriendFundData.m_FriendFundGoldNumList[useid] = para.astAddInfo[i].dwFriendFundGoldNum;
-                    // Stored as a deadline in realtimeSinceStartup seconds, e.g. a wait of 60 at
-                    // time 100 gives 160.
-                    m_TimeToNextGift[useid] = para.astAddInfo[i].wTimeToNextGift + Time.realtimeSinceStartup;
-					m_PotraitURL[useid] = StringUtility.UTF8BytesToString(ref para.astAddInfo[i].stVisibleInfo.szPlayerPotraitURL);
-                }
-                for (int i = 0; i < para.wUpdateNum; ++i)
-                {
-                    uint uid = para.astUpdateInfo[i].stVisibleInfo.dwUID;
-                    if (m_FriendList.ContainsKey(uid))
-                    {
-                        // Name, portrait and gender are copied from the stored entry, so updates
-                        // need not carry them. Updates for unknown uids are dropped.
-                        para.astUpdateInfo[i].stVisibleInfo.szName = m_FriendList[uid].szName;
-                        para.astUpdateInfo[i].stVisibleInfo.szPlayerPotraitURL = m_FriendList[uid].szPlayerPotraitURL;
-                        para.astUpdateInfo[i].stVisibleInfo.bGender = m_FriendList[uid].bGender;
-                        m_FriendList[uid] = para.astUpdateInfo[i].stVisibleInfo;
-						m_PotraitURL[uid] = StringUtility.UTF8BytesToString(ref para.astUpdateInfo[i].stVisibleInfo.szPlayerPotraitURL);
-                        ssFriendFundData.m_FriendFundStatueList[uid] = para.astUpdateInfo[i].bFriendFundStatus;
-                        ssFriendFundData.m_FriendFundGoldNumList[uid] = para.astUpdateInfo[i].dwFriendFundGoldNum;
-                    }
-                }
-                for (int i = 0; i < para.wDelNum; ++i)
-                {
-                    m_FriendList.Remove(para.DelUID[i]);
-                    ssFriendFundData.m_FriendFundStatueList.Remove(para.DelUID[i]);
-                    ssFriendFundData.m_FriendFundGoldNumList.Remove(para.DelUID[i]);
-                }
+                // Every table keyed by friend uid is brought up to date in one step.
+                ApplyFriendListChanges(para);
                 // Rebuilt once after all adds, updates and deletes, so ranks reflect all of them
                 // together.
                 RebuildSortedFriendList();
@@ -186,6 +188,51 @@
 		
     }
 
+    /// <summary>
+    /// Applies one successful response to all tables keyed by friend uid, in the order clear, adds,
+    /// updates, deletes.
+    /// </summary>
+    private static void ApplyFriendListChanges(Protocol.CSResGetFriendListPara para)
+    {
+        // A full response replaces everything. An incremental one keeps the existing
+        // entries and only applies the adds, updates and deletes.
+        if (0 == para.bByIncrement)
+        {
+            ClearFriendEntries();
+        }
+        for (int i = 0; i < para.wAddNum; ++i)
+        {
+            uint useid = para.astAddInfo[i].stVisibleInfo.dwUID;
+            m_FriendList[useid] = para.astAddInfo[i].stVisibleInfo;
+            ssFriendFundData.m_FriendFundStatueList[useid] = para.astAddInfo[i].bFriendFundStatus;
+            ssFriendFundData.m_FriendFundGoldNumList[useid] = para.astAddInfo[i].dwFriendFundGoldNum;
+            // Stored as a deadline in realtimeSinceStartup seconds, e.g. a wait of 60 at
+            // time 100 gives 160.
+            m_TimeToNextGift[useid] = para.astAddInfo[i].wTimeToNextGift + Time.realtimeSinceStartup;
+            m_PotraitURL[useid] = StringUtility.UTF8BytesToString(ref para.astAddInfo[i].stVisibleInfo.szPlayerPotraitURL);
+        }
+        for (int i = 0; i < para.wUpdateNum; ++i)
+        {
+            uint uid = para.astUpdateInfo[i].stVisibleInfo.dwUID;
+            if (m_FriendList.ContainsKey(uid))
+            {
+                // Name, portrait and gender are copied from the stored entry, so updates
+                // need not carry them. Updates for unknown uids are dropped.
+                para.astUpdateInfo[i].stVisibleInfo.szName = m_FriendList[uid].szName;
+                para.astUpdateInfo[i].stVisibleInfo.szPlayerPotraitURL = m_FriendList[uid].szPlayerPotraitURL;
+                para.astUpdateInfo[i].stVisibleInfo.bGender = m_FriendList[uid].bGender;
+                m_FriendList[uid] = para.astUpdateInfo[i].stVisibleInfo;
+                m_PotraitURL[uid] = StringUtility.UTF8BytesToString(ref para.astUpdateInfo[i].stVisibleInfo.szPlayerPotraitURL);
+                ssFriendFundData.m_FriendFundStatueList[uid] = para.astUpdateInfo[i].bFriendFundStatus;
+                ssFriendFundData.m_FriendFundGoldNumList[uid] = para.astUpdateInfo[i].dwFriendFundGoldNum;
+            }
+        }
+        for (int i = 0; i < para.wDelNum; ++i)
+        {
+            RemoveFriendEntry(para.DelUID[i]);
+        }
+    }
+
     private static void DoLogout() 
     {
         ssGame.Instance.SetPause(false);
